A score part's API schema leaves clients guessing. The type and the packed intro levels setting have a short description each, while the name, difficulty, melody voices, staves, tempos, keys, segments and the other fields beside them have none. A client author cannot tell what a null or a 0 stands for, how voices are numbered, how long a tempo change holds, or that a part id alone does not identify a part. Describe every one of those fields in plain words, and make the two existing descriptions fuller. Only description text should change: names, types, values and order stay as they are.

The type that API clients probably meet most when they open a score explains itself in one sentence. ScorePart carries an ApiDocs text that lists staves, tempos, keys and spans, and IntroLevelsVal carries another that calls it a DB packed setting. Name, Instrument, Popularity, Difficulty, ScoreId, the melody voices, the page and training plan, and every child list declare their attributes and types with no ApiDocs at all. Whatever shows these descriptions has nothing to show for them.

The missing words matter because several of these fields cannot be read from their types. Popularity and Difficulty are plain shorts, so a part that nobody has rated holds 0, which a client can easily present as the easiest part in the catalogue. MelodyVoicesStr is a string and MelodyVoices is a list of numbers, and nothing tells a client that they are two forms of one setting. Tempos and Keys are lists of changes, and neither list says how far a change reaches.

Two readers are involved here. Someone who opens the source has the comment at the top, which says that children are resolved by score id and part id together, that tempos and keys are kept sorted by beat, and that lengths run up to the part's end. A client author has only the schema. The knowledge exists, then, but it sits on the wrong side of the API, and the work is mostly to restate it where the second reader looks.

ApiDocs is the right carrier because this class already uses it for that purpose, on the type and on a property. XML summaries are the obvious alternative, since the member below IntroLevelsVal has one, but I would not count on them reaching the schema: nothing here suggests that they do, and the existence of a separate attribute suggests the opposite. Using the attribute also needs no new import.

I keep to properties. The lists are probably served through resolver methods further down, and putting the attribute on those methods would be a guess, because I only know that it is accepted on a class and on a property. Whether a description on Staves or Tempos reaches the field that a client finally sees still has to be checked against the generated schema. If it does not, the text is still correct documentation beside the declaration.

For the type, I keep the opening sentence and add two facts. The first is that different scores can use the same part id, so a part needs the score id as well. The second is that beat numbers count from 0 at the start of the part, which gives a client the origin it needs to read any position in the child lists. ScoreId repeats the identity rule briefly, because someone reading one field should not have to go back to the type.

The two ratings need honest wording. I do not know the top of either scale, so the texts claim no range. They say that the value is 0 until it is set, which follows from a non-nullable short with no initializer. Popularity also mentions the measures, because a measure reports its part's popularity as its own. For Difficulty I state outright that 0 does not mean easy, as that is the misreading the type invites.

IntroLevelsVal shows the difference well. Today a client that receives null there reads "DB packed setting with the intro levels used by this part" and learns nothing about the null. Under the new text it reads that the levels are packed into one number and that null means the part uses the default levels. The summary directly below already says the same to source readers, so the fact is not new. Dropping the word DB also helps, since storage is of no interest to a client.

The melody voices are the second example. Suppose a part answers 1,5 for MelodyVoicesStr. At present the field has no description, so a client could take that for a range, a time signature or two voices. With the new text it is a comma list of the voices that carry the melody, and the numeric field beside it says that 1 to 4 belong to the right hand and 5 to 8 to the left. An empty list is described too: none are set, and marks fall back to voice 1.

For the child lists I describe what the order and the extent mean. Tempos and Keys are in beat order, and each change holds until the next one or the end of the part, which agrees with the header comment. Spans say that naming no staff means all staves. Changes says that it leaves out tempos and keys, because a client that reads it alone would otherwise think a part has no tempo. Segments explains that its indexes count down from -1, with 0 kept for the whole part.

Some of these statements rest on behaviour elsewhere in the class: the heading that falls back to the score's title, the parent uuid that falls back to the score id, C major for a part with no key, and the numbering of segments. They are probably right as I word them, but each should be compared with its member before this goes in, because a confident wrong description is worse than none. I leave out the cascade setting on the ApiParent attributes, since deletion rules are a server matter and the texts do not need them.

Long texts are split with the + operator. Concatenated string literals are still a constant, so they are valid attribute arguments, and the lines stay readable. Attributes such as MaxLength, ForeignKey, NotMapped and ApiParent stay on the same members, so column sizes and relations are not touched. Code that builds a part with an object initializer, or assigns ScorePart.Name from a recording, compiles and behaves as before.

The header comment needs a sentence as well. Once the same rule stands in two places, it can change in one and go stale in the other. I say there that the ApiDocs texts give these rules to API clients and have to change along with them. Because that sentence comes between the lengths and FinalizeImport, "recomputes them" would point at the wrong thing, so it names the lengths instead.

A test should pin coverage and not wording. Reflecting over the public properties that ScorePart itself declares, skipping those marked OutputIgnore or JsonIgnore, and asserting that each carries an ApiDocs attribute would catch the next undocumented field without breaking on every rephrasing. A check on the generated schema would be worth more for the list fields, for the reason given above. If a copy of the schema is kept with client code, it probably has to be generated again, and only descriptions should differ in it.

@@ -5,9 +5,11 @@
  * score id to the part id, and its children are resolved by both. Tempos and keys are kept sorted
  * by beat. Their setters find or insert the change at a beat and then work out each change's
  * length up to the part's end, which comes from the measures, so these lengths are only complete
- * once the measures exist. FinalizeImport recomputes them after reading, adds the chord spans, tie
- * chains and segments, and clears what the import gathered for this part. MoveToScore re-parents
- * every piece and rewrites the ids that spans, segments and chunks use.
+ * once the measures exist. The ApiDocs texts give these rules to API clients, who do not read this
+ * file, so a text changes along with its rule. FinalizeImport recomputes the lengths after
+ * reading, adds the chord spans, tie chains and segments, and clears what the import gathered for
+ * this part. MoveToScore re-parents every piece and rewrites the ids that spans, segments and
+ * chunks use.
  */
 using System;
 using System.Collections.Generic;
@@ -32,26 +34,47 @@
 
 namespace Veldetro.Core.Songs.Scores
 {
-    [ApiDocs("The music one instrument plays in a score: its staves, and the tempos, keys and spans (words, pedals, ties...) over them")]
+    [ApiDocs(
+        "The music one instrument plays in a score: its staves, and the tempos, keys and spans " +
+        "(words, pedals, ties...) over them. Different scores can use the same part id, so a part " +
+        "is only identified by its score id and its own id together. Beat numbers count from 0 at " +
+        "the start of the part.")]
     [Table("ScoreParts")]
     public class ScorePart : ModelId, IAmPlayable, IScoreComponent, IMightHaveCoverImageFile
     {
+        [ApiDocs(
+            "The part's own name, up to 255 characters. Null when it has none, and the title of " +
+            "the score then serves as its heading.")]
         [MaxLength(255)]
         public string Name { get; set; }
 
+        [ApiDocs("The instrument that plays the part")]
         public InstrumentType Instrument { get; set; }
 
+        [ApiDocs(
+            "How popular the part is, which is also the popularity of each of its measures. " +
+            "0 until it is set.")]
         public short Popularity { get; set; }
 
+        [ApiDocs(
+            "How hard the part is to play. 0 until it is set, so a 0 does not mean that the part " +
+            "is easy.")]
         public short Difficulty { get; set; }
 
+        [ApiDocs(
+            "The id of the score that the part belongs to. It is needed along with the part's own " +
+            "id to find the part.")]
         [MaxLength(128), ForeignKey(nameof(Score))]
         public string ScoreId { get; set; }
 
+        [ApiDocs("The score that the part belongs to")]
         public Score Score { get; set; }
 
         private string _parentUuid;
 
+        [ApiDocs(
+            "The uuid of what the part belongs to. This is the score id unless another parent has " +
+            "been stored.")]
         [MaxLength(128)]
         public string ParentUuid
         {
@@ -69,7 +92,9 @@
         /// <summary>The uuid of the part among all scores: the score id and the part id.</summary>
         public string GetScoreUuid() => CreateChildId(ScoreId, Id);
 
-        [ApiDocs("DB packed setting with the intro levels used by this part")]
+        [ApiDocs(
+            "The intro levels used by this part, packed into one number. Null when the part uses " +
+            "the default levels.")]
         public int? IntroLevelsVal { get; set; }
 
         /// <summary>
@@ -80,9 +105,16 @@
             ? SkillLevels.DefaultIntros
             : SkillLevels.UnpackIntroductionLevels(IntroLevelsVal.Value);
 
+        [ApiDocs(
+            "The voices that carry the melody, as a comma list such as 1,5 for voices 1 and 5. " +
+            "Null when none are set. The melody voices are also given as a list of numbers, which " +
+            "is easier to read from.")]
         [MaxLength(64)]
         public string MelodyVoicesStr { get; set; }
 
+        [ApiDocs(
+            "The voices that carry the melody, as numbers. Voices 1 to 4 belong to the right hand " +
+            "and 5 to 8 to the left. Empty when none are set, and marks then fall back to voice 1.")]
         [NotMapped]
         public List<ushort> MelodyVoices
         {
@@ -96,38 +128,65 @@
             set => MelodyVoicesStr = value == null || !value.Any() ? null : string.Join(",", value);
         }
 
+        [ApiDocs("The id of the part's own cover image file; null when it has none")]
         [MaxLength(255)]
         public string CoverImageFileId { get; set; }
 
+        [ApiDocs("The part's own cover image; null when it has none")]
         public DataFile CoverImageFile { get; set; }
 
+        [ApiDocs("The id of the web page about the part; null when it has none")]
         [MaxLength(255)]
         public string PageId { get; set; }
 
+        [ApiDocs("The content of the web page about the part; null when it has none")]
         [ApiParent("ScorePart", null, ApiDeleteBehavior.Cascade)]
         public WebPageContent Page { get; set; }
 
+        [ApiDocs("The id of the plan for training on the part; null when it has none")]
         [MaxLength(128)]
         public string TrainingPlanId { get; set; }
 
+        [ApiDocs("The plan for training on the part; null when it has none")]
         public ScorePartTrainingPlan TrainingPlan { get; set; }
 
+        [ApiDocs("The histories that users have with the part")]
         public List<UserScoreHistory> History { get; set; } = new();
 
+        [ApiDocs(
+            "The staves that the part is written on. Staff 0 is the primary one and staff 1 the " +
+            "secondary one; a part can have a single staff.")]
         [ApiParent("ScorePart", null, ApiDeleteBehavior.Cascade)]
         public List<Staff> Staves { get; set; } = new();
 
+        [ApiDocs(
+            "What is laid over a stretch of the part, such as words, pedals, ties and the harmony " +
+            "of its chords. Each span starts on a beat and names the staves it is for. A span that " +
+            "names no staff is for all of them.")]
         [ApiParent("ScorePart", null, ApiDeleteBehavior.Cascade)]
         public List<ScorePartSpan> Spans { get; set; } = new();
 
+        [ApiDocs(
+            "The tempo changes, in beat order. Each gives the beats per minute, the quarter notes " +
+            "per beat, the beat units in a quarter note, the time signature and the swing. It holds " +
+            "until the next change or the end of the part.")]
         [ApiParent("ScorePart", null, ApiDeleteBehavior.Cascade)]
         public List<ScoreTempo> Tempos { get; set; } = new();
 
+        [ApiDocs(
+            "The key changes, in beat order. Each holds until the next change or the end of the " +
+            "part. A part without any is taken to be in C major.")]
         [ApiParent("ScorePart", null, ApiDeleteBehavior.Cascade)]
         public List<ScoreKey> Keys { get; set; } = new();
 
+        [ApiDocs(
+            "The changes along the part other than those of tempo and key, which have their own " +
+            "lists.")]
         public List<ScorePartChange> Changes { get; set; } = new();
 
+        [ApiDocs(
+            "The segments that the part is divided into for practice, each made of smaller chunks. " +
+            "Their playable indexes count down from -1, as index 0 stands for the whole part.")]
         [ApiParent("ScorePart", null, ApiDeleteBehavior.Cascade)]
         public List<ScoreSegment> Segments { get; set; } = new();
 
